The execution history view model for a trigger hands a view its name and a flat list of runs, and nothing about the history as a whole. To learn whether a trigger is healthy, someone has to read every row, and finding which step broke a run means scanning that run's entries.

Give the history model overall figures: how many runs there are and how many succeeded, failed or have not finished, when the last success and last failure started, which step failed last, and the longest running time. Each run should also name its first failed step. Existing values must stay as they are.

The history model today carries Name and History, with Id and Name coming through model maps and History filled in DoSpecialLoadFromModel by a single assignment. That assignment is the only thing the method does. Nothing counts the runs or says how they ended, so any view that wants a headline has to work it out in markup, and two views could easily disagree on what counts as a failure.

The individual log has a similar gap. It carries HasError, which says that something went wrong, and Entries, which hold the detail, but nothing connects the two. A reader who wants the name of the broken step has to walk the entries and look at each one's own HasError. That is a small lookup, and the overall figures need the same answer for the latest failure, so it belongs on the log itself as FailedStep.

I put the totals in their own class, VMExecutionSummary, held by a Summary property next to History. Eight loose properties on the history model would mix figures about the runs with the trigger's own Id and Name. A separate class also keeps the counting rules in one place, and a view can pass the object to a partial by itself.

The summary takes the log view models that were just built, not the trigger's logs. Calling GetExecutionHistory a second time might return a run that started in between, and a log that is still executing could change its HasError between two reads. Working from History means the figures always describe exactly the rows beside them.

The counting rule needs care, because HasError and CompleteDate are independent values and a run may already have an error before it completes. I want every run in exactly one group, so that the three counts add up to the total. A run with HasError is failed whether or not it has a CompleteDate; a run without an error is succeeded once CompleteDate is set; whatever remains is unfinished. The unfinished count is therefore the total minus the other two.

I should not assume that the history arrives newest first, since nothing in this method promises an order. The summary sorts its own copy by StartDate descending and takes the first failed and first succeeded run from that. History keeps the order it has now, so the rows do not move. StartDate is a DateTimeOffset, which compares by instant, so runs on either side of a daylight saving change still sort correctly. Both dates report when the run started, because a failed run may have no CompleteDate to report.

For the longest run, the log model's RunningTime is already text, and comparing text would be wrong. I compare CompleteDate minus StartDate over the completed runs and then show the winning run's own RunningTime. That reuses the text its row displays, so no second format appears. An average would be tempting, but it would need formatting of its own and says less about an outlier. Runs without a CompleteDate are left out, and when none has completed the value is "--", the same text the log uses for a null running time. Since the sort is stable and starts from newest first, a tie goes to the more recent run.

Take three runs. The first starts at 02:00 and completes at 02:05 without error. The second starts at 03:00, completes at 03:20 and has an error, with an entry named Extract that is fine and one named Load that has an error. The third starts at 04:00 and has neither a CompleteDate nor an error. At present the model gives Name and three logs, and the second log has HasError set to true but names Load only within its Entries. With the change, Summary has a RunCount of 3 and one run in each group, LastSuccessDate is 02:00, LastFailureDate is 03:00, LastFailedStep is Load, and LongestRunningTime is the second run's text for its twenty minutes. The second log's FailedStep is Load as well.

For a trigger that has never run, History is an empty list. All four counts are then 0, both dates and LastFailedStep are null, and LongestRunningTime is "--". A run can also have HasError set while none of its entries does, for example if it fails outside any step. FailedStep is null in that case and so is LastFailedStep if that run is the latest failure, while LastFailureDate is still filled. That is better than naming a step from an older failure.

Other code builds VMExecutionLog directly with an object initializer and empty Entries for its grid rows. Those initializers still compile, and FailedStep simply stays null there. The existing properties keep their names and values. If any of these models are serialized somewhere, which still has to be checked, the output would gain the new members. The two comments that describe how the models are filled have to mention the summary and the failed step, or they become untrue.

Tests should pin the three-run example, the empty history, and a history supplied oldest first to prove that the latest failure does not depend on input order. One more case should cover a run with an error and no CompleteDate, counted as failed and not as unfinished, and another a failed run with no failed entry, where the step is null but the date is set. It is also worth asserting that History keeps the order it was given.

@@ -1,7 +1,8 @@
 /*
  * Read-only view models that turn a trigger's execution history into plain data for display. The
  * history model takes the trigger's Id and Name through model maps and adds a list of log models,
- * each holding its entry models. The static FromModel methods copy fields one to one and
+ * each holding its entry models, plus a summary worked out from that list. The static FromModel
+ * methods copy the model's fields, name the first failed step of each log, and
  * materialize lists with ToList, so views get fixed snapshots rather than deferred queries over
  * the model.
  */
@@ -19,8 +20,8 @@
     public class VMExecutionHistory : VMBase<VMExecutionHistory, ITriggerInstance>
     {
         /// <summary>
-        /// These maps copy Id and Name from the trigger; History has no map and is filled in
-        /// DoSpecialLoadFromModel.
+        /// These maps copy Id and Name from the trigger; History and Summary have no map and are
+        /// filled in DoSpecialLoadFromModel.
         /// </summary>
         private ModelMap IdMap = ModelMap(m => m.Id);
         private ModelMap NameMap = ModelMap(m => m.Name);
@@ -31,10 +32,57 @@
 
         public string Name { get; set; }
         public IEnumerable<VMExecutionLog> History { get; set; }
+        public VMExecutionSummary Summary { get; set; }
 
         protected override void DoSpecialLoadFromModel(ITriggerInstance model, bool displayFieldsOnly)
         {
+            // The summary is built from the copied logs, so its figures always match the rows.
             History = VMExecutionLog.FromModel(model.GetExecutionHistory());
+            Summary = VMExecutionSummary.FromHistory(History);
+        }
+    }
+
+    /// <summary>
+    /// Overall figures for one trigger's history. Every run is counted in exactly one group: failed
+    /// when it has an error, otherwise succeeded when it has completed, otherwise unfinished.
+    /// </summary>
+    [ReadOnly(true)]
+    public class VMExecutionSummary
+    {
+        public int RunCount { get; set; }
+        public int SucceededCount { get; set; }
+        public int FailedCount { get; set; }
+        public int UnfinishedCount { get; set; }
+        public DateTimeOffset? LastSuccessDate { get; set; }
+        public DateTimeOffset? LastFailureDate { get; set; }
+        public string LastFailedStep { get; set; }
+        public string LongestRunningTime { get; set; }
+
+        public static VMExecutionSummary FromHistory(IEnumerable<VMExecutionLog> history)
+        {
+            // Newest first, whatever order the history came in.
+            var runs = history.OrderByDescending(r => r.StartDate).ToList();
+            var failed = runs.Where(r => r.HasError).ToList();
+            var succeeded = runs.Where(r => !r.HasError && r.CompleteDate != null).ToList();
+
+            var lastFailure = failed.FirstOrDefault();
+            var lastSuccess = succeeded.FirstOrDefault();
+            var longest = runs
+                .Where(r => r.CompleteDate != null)
+                .OrderByDescending(r => r.CompleteDate.Value - r.StartDate)
+                .FirstOrDefault();
+
+            return new VMExecutionSummary()
+            {
+                RunCount = runs.Count,
+                SucceededCount = succeeded.Count,
+                FailedCount = failed.Count,
+                UnfinishedCount = runs.Count - succeeded.Count - failed.Count,
+                LastSuccessDate = (lastSuccess != null ? lastSuccess.StartDate : (DateTimeOffset?)null),
+                LastFailureDate = (lastFailure != null ? lastFailure.StartDate : (DateTimeOffset?)null),
+                LastFailedStep = (lastFailure != null ? lastFailure.FailedStep : null),
+                LongestRunningTime = (longest != null ? longest.RunningTime : "--")
+            };
         }
     }
 
@@ -45,6 +93,10 @@
         public DateTimeOffset? CompleteDate { get; set; }
         public string RunningTime { get; set; }
         public bool HasError { get; set; }
+        /// <summary>
+        /// Name of the first entry with an error, or null when no entry has one.
+        /// </summary>
+        public string FailedStep { get; set; }
         public IEnumerable<VMExecutionLogEntry> Entries { get; set; }
 
         public static VMExecutionLog FromModel(IExecutionLog log)
@@ -52,13 +104,16 @@
             // RunningTime is read once; a null value is shown as "--", and any other value is
             // formatted with ToStringHMMSS.
             var runningTime = log.RunningTime;
+            var entries = VMExecutionLogEntry.FromModel(log.Entries);
+            var failedEntry = entries.FirstOrDefault(e => e.HasError);
             return new VMExecutionLog()
             {
                 StartDate = log.StartDate,
                 CompleteDate = log.CompleteDate,
                 HasError = log.HasError,
                 RunningTime = (runningTime != null ? runningTime.Value.ToStringHMMSS() : "--"),
-                Entries = VMExecutionLogEntry.FromModel(log.Entries)
+                FailedStep = (failedEntry != null ? failedEntry.Name : null),
+                Entries = entries
             };
         }
 
